The quest tables always take whatever PlayerPrefs holds, even when the stored array has a different length from QuestNum. The rest of the game loops to QuestNum and indexes every table in parallel, so a save written for a different-sized quest list breaks the quest screen. Stored name tables of the wrong length should be replaced by the defaults. Stored opened flags should be fitted to QuestNum while keeping the player's progress.

Awake sets QuestNum to 21 and then, for each of the five tables, loads the stored array whenever its key exists. It builds and saves a default only when the key is missing. Nothing compares a loaded array with QuestNum. Callers treat the tables as parallel arrays of exactly QuestNum entries. The character scroller loops `i < QuestManager.QuestNum` and reads UnlockCondition[i], QuestName[k], Opened[k] and CharName by index. Tests also use CharName.Length to count the character list. If any stored table is shorter than QuestNum, these loops run past its end. If a table is longer, the lists fall out of step with each other.

Take an example. A save holds a QuestName table of 20 entries while QuestNum is 21. Today that array is loaded as is, and the scroller's loop reaches QuestName[20] and throws IndexOutOfRangeException. Because a stored table always wins, the defaults in this class can never repair it. With the fix, the stored QuestName is found to have 20 entries instead of 21. Its key is dropped, so the existing else branch builds the 21-entry default and saves it.

The four string tables are only defaults written out by this class, so replacing a mis-sized one loses nothing. The least invasive way to do that is to delete the key before the per-table checks run. The existing branches then rebuild it without being duplicated. I do this once near the top with a small loop over the four key names. A missing key is skipped, and a null result is treated like a wrong length. The other option is to rewrite every if/else into a load-then-check form. That touches all four blocks for no gain.

Opened is different. It holds the player's progress, and the character scroller saves it back under the same key. Throwing it away would relock characters the player already earned, so I resize it in place instead. System.Array.Resize keeps the existing flags, zero-fills any new slots and truncates any entries past QuestNum. It also creates a fresh array when the loaded value is null. The resized table is then saved so later runs load the corrected length. For example, stored flags of length 20 beginning 2, 1, 0 become length 21 with the same first 20 values and a 0 at index 20. The stored format is unchanged: the keys are the same and the arrays have the same element types. Only the length is corrected.

Two comments have to follow. The comment in Awake says a stored table always wins, which is no longer true when its length is wrong. The header says a table is read whenever its key exists. Both should say that the stored copy is used only when it has QuestNum entries, and that Opened is resized rather than rebuilt. A test should pin down three things: a 20-entry stored CharName comes back with 21 entries, a short stored Opened keeps its leading flags and gains a trailing 0, and correctly sized stored tables are left alone.

@@ -1,8 +1,10 @@
 /*
  * Loads the quest tables into static arrays in Awake, so other scripts can read them through the
  * class without an instance. Each table is read from PlayerPrefs through PPSerialization when its
- * key exists. Otherwise a default of QuestNum entries is built and saved at once, so later runs
- * take the stored copy. The arrays are parallel: index i gives a quest's name, the condition that
+ * key exists and the stored table has QuestNum entries. Otherwise a default of QuestNum entries
+ * is built and saved at once, so later runs take the stored copy; the Opened flags are instead
+ * resized so the player's progress is kept. The arrays are parallel: index i gives a quest's
+ * name, the condition that
  * unlocks it, its character, its objective text and its opened flag.
  */
 using UnityEngine;
@@ -31,8 +33,20 @@
     {
         QuestNum = 21;
 
-        // A stored table always wins over these defaults, so editing the literals below changes
-        // nothing for a player whose PlayerPrefs already hold the key.
+        // A stored table of the right length wins over these defaults, so editing the literals
+        // below changes nothing for a player whose PlayerPrefs already hold the key. A stored
+        // table whose length differs from QuestNum was saved for another quest list; its key is
+        // dropped here so the default is built and saved again below.
+        string[] stringTables = { "QuestName", "UnlockCondition", "CharName", "QuestObjective" };
+        foreach (string key in stringTables)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                continue;
+
+            string[] stored = (string[])PPSerialization.Load(key);
+            if (stored == null || stored.Length != QuestNum)
+                PlayerPrefs.DeleteKey(key);
+        }
         if (PlayerPrefs.HasKey("QuestName"))
         {
             QuestName = (string[])PPSerialization.Load("QuestName");
@@ -176,6 +190,15 @@
         if (PlayerPrefs.HasKey("Opened"))
         {
             Opened = (int[])PPSerialization.Load("Opened");
+
+            // Opened holds the player's progress, so a table of another length is not thrown
+            // away: flags of quests that still exist are kept, new quests start at 0, and
+            // entries past QuestNum are dropped.
+            if (Opened == null || Opened.Length != QuestNum)
+            {
+                System.Array.Resize(ref Opened, QuestNum);
+                PPSerialization.Save("Opened", Opened);
+            }
         }
         else
         {
